The seven-day login reward hard-codes each day's grants in two long switch statements, one for the kWide/kWideA channels and one for every other channel. Each case repeats the same few calls with different numbers. That makes the schedule hard to read, hard to compare between channels and easy to get wrong when a day is tuned.

The rewards should be written as plain per-channel, per-day data, and one place should hand them out. Every day must grant exactly what it grants today, in the same order. Days outside the schedule must still grant nothing, and the hero and tip handling must stay as it is.

Today `add_reward` first checks `GameSetting.CHANNEL_TYPE`. If the channel is `kWide` or `kWideA` it switches on `Game_Data.activity_login_day` over cases 1 to 7. Otherwise it runs a second switch over the same seven cases. Every case is a short run of calls: `Define.UI_Root_mngr.add_diamond`, `add_gold`, `Game_Data.add_new_item`, `add_new_material` and, in one place, `add_new_fish`, each with literal numbers. After the switches the method parses the hero string and shows the tip.

The weakness is not in what any single case does. The schedule exists only as control flow. To see what day 4 gives on the wide channels you have to find the right branch, then the right case, then read four call lines. To compare the two channels you have to scroll between two blocks of about fifty lines each. Changing a day's reward means editing call sites where a slip, such as `add_new_item` where `add_new_material` was meant, sits among many near-identical lines and is easy to miss. The same fourteen cases also repeat the same five kinds of grant with only the numbers changing. That repetition is a sign the numbers are data.

My plan is to describe each grant as a small value: a kind (diamond, gold, item, material or fish), an id and a count. Each channel then gets a jagged array with one row per day. Row 0 is day 1. Each row holds the entries in the order the old case called them. A private enum `Reward_kind` and a small struct `Login_reward` carry the value. A handful of static factories (`r_diamond`, `r_gold`, `r_item`, `r_material`, `r_fish`) keep each day to one readable line. Placed side by side, the two tables show the whole schedule in fourteen lines.

Granting moves into one static method, `grant`, which switches on the kind and makes exactly the call the old case made. Diamonds go to `add_diamond(count)`, gold to `add_gold(count)`, and items, materials and fish to `add_new_item(id, count)`, `add_new_material(id, count)` and `add_new_fish(id, count)`. Diamonds and gold carry no id, so their factories store 0, and `grant` ignores the id for those kinds. A second static method, `rewards_for_day`, picks the table with the same channel test as before and returns the row for the day, or an empty array when the day has no row.

I considered keeping the switches and only pulling each case into its own method. That shortens nothing and still hides the numbers inside code. I also considered loading the schedule from a config or language file, as `Language_manager` does for texts. That would introduce a new stored format the client and server must agree on, which this task does not need. Plain static arrays in the class keep the behaviour local and self-contained.

The bounds have to match exactly. The old switches grant something only for days 1 through 7, and any other value falls through with no grant. In `rewards_for_day` I return the empty array when `day < 1 || day > table.Length`. Both tables have seven rows, so the valid range stays 1 to 7. The old comment about days outside 1–7 still holds in spirit, and I reword it to talk about a day with no row in the channel's table.

Order matters, because each grant might update UI or trigger side effects in the order called. So every row lists its entries in exactly the order the case did. For example, wide day 1 is material 19×20, material 27×40, material 4×20, then material 24×5. Default day 7 is diamond 150, material 26×1, then item 6×3. The loop in `add_reward` walks the row from index 0 upward, so the calls come out in that sequence.

Here are two concrete walkthroughs. On a wide channel with `activity_login_day` at 2 after the increment, the current code runs case 2. That is `add_diamond(100)`, `add_gold(4000)`, `add_new_material(25, 5)`, then `add_new_item(18, 1)`. With the table, `rewards_for_day(2)` returns `wide_rewards[1]`, which holds diamond 100, gold 4000, material 25×5 and item 18×1. `grant` turns those into the same four calls in the same order.

Now take a default channel where the server confirms a claim while the day is already 7, so the callback moves it to 8. The current switch has no case 8 and grants nothing, then goes on to the hero and tip. With the table, 8 is greater than `default_rewards.Length`, which is 7. The lookup returns an empty array, the loop runs zero times, and the hero and tip code after it runs unchanged.

The comment in `reward_callback` currently says the switch sees the claimed day and that a first claim "grants case 1". That becomes false once the switch is gone. I reword it to say the table lookup sees the day just claimed and that a first claim grants the first row. The file header also says the reply grants "that day's rewards". I adjust it to say the rewards come from the channel's reward table, so the overview matches the code.

Nothing outside the class changes. `btn_list`, `get_list` and `init` keep their names and behaviour, and the other popup code that calls `init()` on this manager is unaffected. The new enum, struct, tables and helpers are all private. Because the fields are static, Unity does not serialize them, so nothing in the scene or prefab data that fills the two lists has to change. The request id 1116, the `NEWHERO` field and the hero string format stay exactly as they are.

Some windows are probably built with button lists longer or shorter than seven. The schedule only covers seven days, as the switches did. A longer list still grants nothing for days past 7, which keeps the current behaviour rather than inventing rewards. If a channel later needs more days, extending it becomes a matter of adding a row to its table.

Static initialisation is safe here. The table initialisers call static methods of the same class, not other static fields, so field order does not matter. Each row is a fresh array, and `rewards_for_day` hands back a reference to that row, while `add_reward` only reads it. The empty array for out-of-range days is created on demand, which is cheap at one claim per day.

A test should pin down the full schedule. For each of the two channel groups and each day from 1 to 7, it should record the sequence of diamond, gold, item, material and fish calls and compare it against the old per-case lists, entry by entry and in order. It should also check that days 0 and 8 produce no grant calls while the hero parsing and `Common.tip` still run. Finally, a non-wide channel value other than the default should be checked to confirm it still falls into the default table.

@@ -2,7 +2,7 @@
  * Runs a seven-day login reward. Game_Data.activity_login_day counts the days already claimed, and
  * activity_can_login_today allows one claim per day. init() marks claimed days and shows only the
  * button for the next day. A click sends request 1116; the reply advances the day, grants that
- * day's rewards plus any hero the server returns, and redraws.
+ * day's entries from the channel's reward table plus any hero the server returns, and redraws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,53 @@
 {
     public List<GameObject> btn_list;
     public List<GameObject> get_list;
+
+    // What a single reward entry hands out. Diamonds and gold carry no id.
+    enum Reward_kind { Diamond, Gold, Item, Material, Fish }
+
+    struct Login_reward
+    {
+        public Reward_kind kind;
+        public int id;
+        public int count;
+
+        public Login_reward(Reward_kind kind, int id, int count)
+        {
+            this.kind = kind;
+            this.id = id;
+            this.count = count;
+        }
+    }
+
+    static Login_reward r_diamond(int count) { return new Login_reward(Reward_kind.Diamond, 0, count); }
+    static Login_reward r_gold(int count) { return new Login_reward(Reward_kind.Gold, 0, count); }
+    static Login_reward r_item(int id, int count) { return new Login_reward(Reward_kind.Item, id, count); }
+    static Login_reward r_material(int id, int count) { return new Login_reward(Reward_kind.Material, id, count); }
+    static Login_reward r_fish(int id, int count) { return new Login_reward(Reward_kind.Fish, id, count); }
+
+    // Rewards for the kWide and kWideA channels. Row 0 is day 1; entries are granted in order.
+    static readonly Login_reward[][] wide_rewards = new Login_reward[][]
+    {
+        new Login_reward[] { r_material(19, 20), r_material(27, 40), r_material(4, 20), r_material(24, 5) },
+        new Login_reward[] { r_diamond(100), r_gold(4000), r_material(25, 5), r_item(18, 1) },
+        new Login_reward[] { r_diamond(30), r_gold(8000), r_item(506, 1), r_item(18, 1) },
+        new Login_reward[] { r_diamond(50), r_gold(12000), r_item(15, 5), r_item(18, 1) },
+        new Login_reward[] { r_diamond(70), r_gold(16000), r_item(6, 3), r_item(18, 1) },
+        new Login_reward[] { r_diamond(90), r_gold(20000), r_item(3, 3), r_item(14, 1) },
+        new Login_reward[] { r_diamond(100), r_gold(24000), r_item(10, 1) },
+    };
+
+    // Rewards for every other channel, laid out like wide_rewards.
+    static readonly Login_reward[][] default_rewards = new Login_reward[][]
+    {
+        new Login_reward[] { r_diamond(20), r_gold(1000), r_item(11, 2) },
+        new Login_reward[] { r_diamond(30), r_gold(2000), r_fish(38, 1) },
+        new Login_reward[] { r_diamond(40), r_gold(3000), r_item(2, 10) },
+        new Login_reward[] { r_diamond(50), r_gold(5000), r_item(3, 2) },
+        new Login_reward[] { r_diamond(80), r_gold(8000), r_item(13, 3), r_item(18, 1) },
+        new Login_reward[] { r_diamond(100), r_gold(10000), r_item(16, 2), r_item(509, 1) },
+        new Login_reward[] { r_diamond(150), r_material(26, 1), r_item(6, 3) },
+    };
 
     public void init()
     {
@@ -60,9 +107,9 @@
 
         TimeOutManager.getInstance().stop_timer();
 
-        // The day is advanced before add_reward, so its switch sees the day just claimed: a first
-        // claim moves 0 to 1 and grants case 1. Clearing the flag keeps init from showing the
-        // button again.
+        // The day is advanced before add_reward, so its table lookup sees the day just claimed: a
+        // first claim moves 0 to 1 and grants the first row. Clearing the flag keeps init from
+        // showing the button again.
         Game_Data.activity_login_day++;
         Game_Data.activity_can_login_today = false;
 
@@ -77,98 +124,12 @@
     void add_reward(string hero_str)
     {
 
-        // A day outside 1–7 matches no case and grants nothing here, but the hero and tip below
-        // still apply.
-        if (GameSetting.CHANNEL_TYPE == Define.Channel_Type.kWide
-            || GameSetting.CHANNEL_TYPE == Define.Channel_Type.kWideA)
+        // A day with no row in the channel's table grants nothing here, but the hero and tip
+        // below still apply.
+        Login_reward[] rewards = rewards_for_day(Game_Data.activity_login_day);
+        for (int i = 0; i < rewards.Length; ++i)
         {
-            switch (Game_Data.activity_login_day)
-            {
-                case 1:
-                    Game_Data.add_new_material(19, 20);
-                    Game_Data.add_new_material(27, 40);
-                    Game_Data.add_new_material(4, 20);
-                    Game_Data.add_new_material(24, 5);
-                    break;
-                case 2:
-                    Define.UI_Root_mngr.add_diamond(100);
-                    Define.UI_Root_mngr.add_gold(4000);
-                    Game_Data.add_new_material(25, 5);
-                    Game_Data.add_new_item(18, 1);
-                    break;
-                case 3:
-                    Define.UI_Root_mngr.add_diamond(30);
-                    Define.UI_Root_mngr.add_gold(8000);
-                    Game_Data.add_new_item(506, 1);
-                    Game_Data.add_new_item(18, 1);
-                    break;
-                case 4:
-                    Define.UI_Root_mngr.add_diamond(50);
-                    Define.UI_Root_mngr.add_gold(12000);
-                    Game_Data.add_new_item(15, 5);
-                    Game_Data.add_new_item(18, 1);
-                    break;
-                case 5:
-                    Define.UI_Root_mngr.add_diamond(70);
-                    Define.UI_Root_mngr.add_gold(16000);
-                    Game_Data.add_new_item(6, 3);
-                    Game_Data.add_new_item(18, 1);
-                    break;
-                case 6:
-                    Define.UI_Root_mngr.add_diamond(90);
-                    Define.UI_Root_mngr.add_gold(20000);
-                    Game_Data.add_new_item(3, 3);
-                    Game_Data.add_new_item(14, 1);
-                    break;
-                case 7:
-                    Define.UI_Root_mngr.add_diamond(100);
-                    Define.UI_Root_mngr.add_gold(24000);
-                    Game_Data.add_new_item(10, 1);
-                    break;
-            }
-        }
-        else
-        {
-            switch (Game_Data.activity_login_day)
-            {
-                case 1:
-                    Define.UI_Root_mngr.add_diamond(20);
-                    Define.UI_Root_mngr.add_gold(1000);
-                    Game_Data.add_new_item(11, 2);
-                    break;
-                case 2:
-                    Define.UI_Root_mngr.add_diamond(30);
-                    Define.UI_Root_mngr.add_gold(2000);
-                    Game_Data.add_new_fish(38, 1);
-                    break;
-                case 3:
-                    Define.UI_Root_mngr.add_diamond(40);
-                    Define.UI_Root_mngr.add_gold(3000);
-                    Game_Data.add_new_item(2, 10);
-                    break;
-                case 4:
-                    Define.UI_Root_mngr.add_diamond(50);
-                    Define.UI_Root_mngr.add_gold(5000);
-                    Game_Data.add_new_item(3, 2);
-                    break;
-                case 5:
-                    Define.UI_Root_mngr.add_diamond(80);
-                    Define.UI_Root_mngr.add_gold(8000);
-                    Game_Data.add_new_item(13, 3);
-                    Game_Data.add_new_item(18, 1);
-                    break;
-                case 6:
-                    Define.UI_Root_mngr.add_diamond(100);
-                    Define.UI_Root_mngr.add_gold(10000);
-                    Game_Data.add_new_item(16, 2);
-                    Game_Data.add_new_item(509, 1);
-                    break;
-                case 7:
-                    Define.UI_Root_mngr.add_diamond(150);
-                    Game_Data.add_new_material(26, 1);
-                    Game_Data.add_new_item(6, 3);
-                    break;
-            }
+            grant(rewards[i]);
         }
 
         // Expects at least eight '_'-separated fields: id, name, level, then five talent ids.
@@ -197,4 +158,41 @@
         string tip_str = Language_manager.get_value(Define.string_type.Tip, "get_reward");
         Common.tip(tip_str);
     }
+
+    // Picks the table for the current channel and returns the row for the given day, or an
+    // empty row when the day lies outside 1 to the table's length.
+    static Login_reward[] rewards_for_day(int day)
+    {
+        Login_reward[][] table = (GameSetting.CHANNEL_TYPE == Define.Channel_Type.kWide
+            || GameSetting.CHANNEL_TYPE == Define.Channel_Type.kWideA) ? wide_rewards : default_rewards;
+
+        if (day < 1 || day > table.Length)
+        {
+            return new Login_reward[0];
+        }
+
+        return table[day - 1];
+    }
+
+    static void grant(Login_reward reward)
+    {
+        switch (reward.kind)
+        {
+            case Reward_kind.Diamond:
+                Define.UI_Root_mngr.add_diamond(reward.count);
+                break;
+            case Reward_kind.Gold:
+                Define.UI_Root_mngr.add_gold(reward.count);
+                break;
+            case Reward_kind.Item:
+                Game_Data.add_new_item(reward.id, reward.count);
+                break;
+            case Reward_kind.Material:
+                Game_Data.add_new_material(reward.id, reward.count);
+                break;
+            case Reward_kind.Fish:
+                Game_Data.add_new_fish(reward.id, reward.count);
+                break;
+        }
+    }
 }
